When a prize can't be handled inside the app, tapping its activity opens an alert whose whole message is the raw link. For a web link with a long path and query, that is a wall of text. Nothing in it says which activity the player tapped, and the site they are about to visit is hard to pick out.

The alert should name the activity and show a short, readable destination: just the site for web links, and other links kept to a sensible length. Visit must still open the complete link, and an activity without a title should still get a sensible message.

The external path of `OnClick` closes the cell and then calls `UIController.Instance.ShowAlert` with a fixed "Deeplink" title and `new UISimpleText(prize.deeplink)` as the message. The only text that varies from one prize to another is therefore the link itself, exactly as the metadata delivers it. The alert is where the player decides whether to leave the app, and a raw link is a poor basis for that decision.

The cell already holds what a better message needs. `_metadata` is set by the Prize branch of `BindActivity`, and by its own comment `OnClick` does nothing while it is null. Its `title` is therefore safe to read on the external path without another null check. The destination can be derived from `prize.deeplink`, so no new data has to come from the server or from the code that binds the cell.

For http and https links, I want the message to carry only the site. `Uri.TryCreate` with `UriKind.Absolute` handles parsing without throwing on malformed input, and `Uri.Authority` gives the host plus any non-default port. I prefer `Authority` to `Host` because a link to port 8080 really does go somewhere other than the default port, and the message should say so. Cutting the string by hand at the first slash after the scheme would be shorter, but it would also keep any user information in front of the host and would need its own handling of odd input.

Other schemes need a different rule. In an app link, the part after the scheme is often a route and not a site, so showing only that part could be meaningless. For those links, and for anything that does not parse as an absolute URI, I keep the link text itself and only limit its length. I set the limit at 48 characters, with a three-character ellipsis counted inside it, so a longer link shows its first 45 characters followed by the dots. The exact number is a judgement about what fits in an alert, which is why it belongs in a named constant.

Take an activity titled "Spring Raffle" whose link is `https://example.com/raffle/enter?item=42&campaign=spring`. At present the alert message is that entire string. With the new lines, `DescribeDestination` returns `example.com`, and `DescribeVisit` puts it on a second line below the title, so the player reads "Spring Raffle" and then "example.com".

Now take the same title with the link `mygame://prize/42`. It parses as an absolute URI, but its scheme is neither http nor https, so it goes to `ShortenLink`. It has 17 characters, well under 48, so it comes back unchanged and appears below the title. Today the message would be just `mygame://prize/42`, with no mention of the raffle. A link such as `example.com/raffle`, with no scheme, does not parse as absolute and is treated the same way: it is shown whole, because it is short.

Missing values need care as well. If the title is null or only whitespace, the message is the destination alone, which avoids an empty first line. If the link is null or empty, `DescribeDestination` returns it as it is, and a present title then stands alone without a trailing line break. With neither a title nor a link, the message receives the same null or empty link that it receives today. I am not changing what happens to a prize without a link beyond its wording; whether such a prize should raise an alert at all is a separate question.

The order inside `OnClick` matters a little. The message reads `_metadata`, while `Close()` runs code defined outside this class, and a closed cell may be reused for another activity. I have not checked whether that can happen synchronously, so I build the text before calling `Close()` and pass the finished string to the alert. The close still comes before the alert is queued, as it does now.

Shortening must affect the display and nothing else. The helpers take strings and return new ones, and `prize.deeplink` is never reassigned, so the Visit button, which opens the prize deeplink according to the comment at the top, keeps working with the complete link. The alert title also stays "Deeplink" with its existing key. Putting the activity title there instead would be tempting, but it would give up that key, which is probably the localised header. Adding the name to the message avoids this.

All of the new code is private to the cell, and nothing in its public surface changes. The only new import is `System`, for `Uri`, while the joining uses `ZString`, whose namespace is already imported. The top comment and the class summary should both mention the new message, since they are where a reader learns what a click does. The line break between title and destination assumes that the alert's message label renders multiple lines. That is probably so, but it should be looked at once on a device with a long title.

A test should pin down the text for a few inputs: a web link with a path and query, one with an explicit non-default port, a short custom-scheme link and a schemeless one. The length rule needs its boundary covered: a non-web link of exactly 48 characters stays whole, while one of 49 becomes 45 characters plus the ellipsis. Blank titles and empty links deserve a case each. The most important check is that Visit still opens the full link when the message shows only part of it.

@@ -3,8 +3,11 @@
  * from the prize metadata and keeps that metadata for later clicks. The click handler registered
  * in Bind reads the stored prize: it routes the prize action inside the app when possible, and
  * otherwise closes the cell and shows an alert whose Visit button opens the prize deeplink
- * externally. Any other activity type only reports an error.
+ * externally. The alert names the activity and its destination: the site for a web link, and the
+ * link itself, shortened when long, for anything else. Any other activity type only reports an
+ * error.
  */
+using System;
 using Cysharp.Text;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// View component for showing a <see cref="DeeplinkActivityMetadata"/> in a <see cref="UIActivityList"/> or similar.
+    /// A prize that leads outside the app is announced with its title and destination before it is opened.
     /// </summary>
     public class UIDeeplinkActivityCell : ActivityCell
     {
@@ -23,6 +27,13 @@
         /// Set only by the Prize branch of BindActivity; while it is null, OnClick does nothing.
         /// </summary>
         private DeeplinkActivityMetadata _metadata;
+
+        /// <summary>
+        /// Longest text, in characters and including the ellipsis, that the external alert shows
+        /// for a link that is not a web link.
+        /// </summary>
+        private const int MaxLinkLength = 48;
+        private const string Ellipsis = "...";
 
         public static UIDeeplinkActivityCell Instantiate()
         {
@@ -82,13 +93,17 @@
             }
             else
             {
+                // Built before Close because it reads the title from _metadata, which could be
+                // replaced if the closed cell is bound again.
+                var visitMessage = DescribeVisit(_metadata.title, prize.deeplink);
+
                 // The cell is closed before the alert is queued; the alert's button config
                 // captures prize, so it can still open the link afterwards.
                 Close();
                 UIController.Instance.ShowAlert(new UIAlertConfig
                 {
                     title = new UISimpleText("Deeplink", "Notifications.Header.Text.Name"),
-                    message = new UISimpleText(prize.deeplink),
+                    message = new UISimpleText(visitMessage),
                     buttona = new UIAlertButtonConfig
                     {
                         Close = UIController.QueuePolicyFlags.AnyAncestor | UIController.QueuePolicyFlags.Queue,
@@ -102,6 +117,53 @@
         }
 
         /// <summary>
+        /// Builds the message of the external alert: the activity title with the destination on the
+        /// line below, or only one of them when the other is missing.
+        /// </summary>
+        private static string DescribeVisit(string activityTitle, string link)
+        {
+            var destination = DescribeDestination(link);
+            if (string.IsNullOrWhiteSpace(activityTitle))
+                return destination;
+
+            if (string.IsNullOrEmpty(destination))
+                return activityTitle;
+
+            return ZString.Concat(activityTitle, "\n", destination);
+        }
+
+        /// <summary>
+        /// Returns a short text for where the link leads. It is for display only; the link that is
+        /// opened stays complete.
+        /// </summary>
+        private static string DescribeDestination(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+                return link;
+
+            // Authority is the host plus any non-default port, without the path and query.
+            if (Uri.TryCreate(link, UriKind.Absolute, out var uri) && IsWebLink(uri))
+                return uri.Authority;
+
+            // In other schemes the part after the scheme need not be a site, so the link itself
+            // is shown.
+            return ShortenLink(link);
+        }
+
+        private static bool IsWebLink(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static string ShortenLink(string link)
+        {
+            if (link.Length <= MaxLinkLength)
+                return link;
+
+            return ZString.Concat(link.Substring(0, MaxLinkLength - Ellipsis.Length), Ellipsis);
+        }
+
+        /// <summary>
         /// Preserve keeps Unity's code stripping from removing this factory, which is only reached
         /// when UXML is loaded.
         /// </summary>
